The service test only subscribes to queue-added notifications with IncludeDto switched on, so the other setting of that option is never exercised. A service that ignored the option and always sent the queue's data would pass, and so would one that lost the queue id whenever the data is left out. Please also cover a client that subscribes without the data, connected at the same time as the existing one. It should receive a notification carrying the queue's id but no queue data, while the existing client still gets both. All present checks must stay.

The test sets one filter, a QueueAddedNotificationFilterDto with IncludeDto = true, then registers a device and a queue. It waits up to thirty seconds for a list, checks that its index is 0, takes the single notification out of it, and compares QueueId and Queue.Name. That is a sound check of one half of an option. IncludeDto is a boolean, and nothing in this flow ever sends the value false.

The gap matters because the two values make different promises. With true, the client expects the queue's data in the notification. With false, it expects a light message and presumably looks the queue up by id if it cares. If the service dropped the flag somewhere between the contract and the place where it builds the notification, and always attached the data, the present assertions would not notice. If it filled in QueueId only along with the data, they would not notice that either.

Take the registration the test already makes, with Name "Queue" and Location "Lab". Under the present lines the only subscriber asks for the data, so the test sees the new queue's id and a Queue whose Name is "Queue", and it is satisfied. A service that treats IncludeDto as always true produces exactly the same result. With a second subscriber that passes false, the same registration should also give a notification with the same QueueId and a null Queue. The always-true service would then fail on the null check.

I want the second subscriber connected alongside the first, not in place of it and not in a run of its own. Switching the parameters on the existing channel would test the two values one after the other, and would need a second queue and a decision about which index to expect. Two channels that watch one registration show something stronger: the option belongs to each subscription, and one client's choice does not leak into the other's. It also avoids the cost of starting another launcher.

Each client needs its own Callback, because the lists are collected per callback object. If both channels fed one collection, the test could not tell which subscription a list came from, and the arrival order of two deliveries is not something to rely on. The second callback can live inside the first run, right where its channel is opened.

The wait, the index check, the type check and the single-item check are now needed twice with identical content. I would rather put them on Callback, which already owns the collection, than copy four lines. The method takes the expected index and returns the QueueAddedNotificationDto, so every check that exists today is still made for the first client, with the same thirty-second limit. The filter construction is one long nested initializer, and it differs between the two clients only in the boolean. A small static method with that boolean as its parameter makes the difference between the subscriptions plain at the call.

Both subscriptions have to be in place before RegisterQueue, otherwise the second client could miss the event and the test would sit out its timeout. The present comment already explains this ordering for one filter, and it has to be reworded because it would no longer describe what happens. SetNotificationParameters probably returns only after the service has applied it. That is worth checking in the contract: if the call were one-way, a subscription made on one channel could in principle be overtaken by a registration made on another.

For the index I expect 0 on both channels. The present comment says that the first list delivered on this channel carries index 0, which reads as a count per channel and not one for the whole service. With two subscribers the check starts to mean something more, since a counter shared between clients would give one of them a different number. I think that is the right thing to pin down, and it follows from what the test already claims.

For the client without data I check three things: the id equals the registered queueId, Queue is null, and a GetQueue call on that client's own channel with the received id returns the name "Queue". The last one shows that the short notification is enough to work with, which is the reason for leaving the data out. I leave the first client's two comparisons as they are, so the contrast between an attached and an absent queue stands side by side.

The second factory also has to be aborted before the launcher's using block ends, next to the first one, so that no open client channel is left while the service shuts down. The following run on the same ports and storage needs no change, because its subject is the stored queue and not the notifications. The header comment lists what the test covers, so it should now say that the notification is checked with and without the queue's data.

@@ -1,8 +1,8 @@
 /*
  * Starts the print service in this process, talks to it over a duplex channel, and checks its
- * information, device and queue registration, the queue-added notification and the fault for an
- * unknown queue. A second launcher on the same ports and storage then shows the queue survives a
- * restart.
+ * information, device and queue registration, the queue-added notification with and without the
+ * queue's data, and the fault for an unknown queue. A second launcher on the same ports and
+ * storage then shows the queue survives a restart.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,7 +31,25 @@
             public BlockingCollection<NotificationListDto> Lists { get; } = new BlockingCollection<NotificationListDto>();
 
             public void HandleNotifications(NotificationListDto notificationList) => Lists.Add(notificationList);
+
+            /// <summary>
+            /// Waits for the next list, checks its index and returns the one queue-added
+            /// notification it must hold.
+            /// </summary>
+            public QueueAddedNotificationDto TakeQueueAdded(int expectedIndex)
+            {
+                Assert.True(Lists.TryTake(out var list, TimeSpan.FromSeconds(30)));
+                Assert.Equal(expectedIndex, list.Index);
+                return Assert.IsType<QueueAddedNotificationDto>(Assert.Single(list.Notifications));
+            }
         }
+
+        /// <summary>
+        /// Subscribes to added queues only; includeDto decides whether the queue's data is sent
+        /// along with its id.
+        /// </summary>
+        private static NotificationParametersDto QueueAddedParameters(bool includeDto) =>
+            new NotificationParametersDto { Filters = new NotificationFilterBaseDto[] { new QueueAddedNotificationFilterDto { IncludeDto = includeDto } } };
 
         [Fact]
         public void ServesQueuesNotifiesAndKeepsThemOverRestart()
@@ -50,9 +68,15 @@
                 Assert.Equal(configuration.FileTransferPort, information.FileTransferPort);
                 Assert.Equal(configuration.MachineId, information.MachineId);
 
-                // Only a QueueAdded filter with IncludeDto is set, before the queue is registered,
-                // so the first list holds the one notification with the queue's data.
-                service.SetNotificationParameters(new NotificationParametersDto { Filters = new NotificationFilterBaseDto[] { new QueueAddedNotificationFilterDto { IncludeDto = true } } });
+                // Both clients set only a QueueAdded filter, before the queue is registered, so the
+                // first list of each holds the one notification. The first client asks for the
+                // queue's data, the second one doesn't.
+                service.SetNotificationParameters(QueueAddedParameters(true));
+                var briefCallback = new Callback();
+                var briefFactory = Configuration.CreateServiceChannelFactory("localhost", configuration.ServicePort, briefCallback);
+                var briefService = briefFactory.CreateChannel();
+                briefService.SetNotificationParameters(QueueAddedParameters(false));
+
                 var deviceId = service.RegisterDevice(new DeviceDto { Name = "Printer", ModelId = Guid.NewGuid() });
                 queueId = service.RegisterQueue(new QueueCreationDto { DeviceId = deviceId, Name = "Queue", Location = "Lab" });
 
@@ -61,17 +85,23 @@
                 Assert.Equal("Lab", queue.Location);
                 Assert.Equal(deviceId, queue.DeviceId);
 
-                Assert.True(callback.Lists.TryTake(out var list, TimeSpan.FromSeconds(30)));
-                // The first list delivered on this channel carries index 0.
-                Assert.Equal(0, list.Index);
-                var added = Assert.IsType<QueueAddedNotificationDto>(Assert.Single(list.Notifications));
+                // The first list delivered on each channel carries index 0.
+                var added = callback.TakeQueueAdded(0);
                 Assert.Equal(queueId, added.QueueId);
                 Assert.Equal("Queue", added.Queue.Name);
+
+                // Without the data the notification still carries the id, which is enough to fetch
+                // the queue.
+                var briefAdded = briefCallback.TakeQueueAdded(0);
+                Assert.Equal(queueId, briefAdded.QueueId);
+                Assert.Null(briefAdded.Queue);
+                Assert.Equal("Queue", briefService.GetQueue(briefAdded.QueueId).Name);
 
                 var fault = Assert.ThrowsAny<FaultException>(() => service.GetQueue(Guid.NewGuid()));
                 // Accepts either the fault code name or an action ending in the fault contract,
                 // and shows both values when the check fails.
                 Assert.True(fault.Code.Name == "NoSuchObjectFaultContract" || (fault.Action ?? "").EndsWith("/NoSuchObjectFaultContract"), fault.Code.Name + " " + fault.Action);
+                briefFactory.Abort();
                 factory.Abort();
             }
 
